In the options window, cancelling the background image file dialog silently throws away the background image that was already chosen. It also marks the options as changed even when nothing happened, which leads to a pointless "discard changes?" prompt on close. Cancelling should leave the current image alone. Removing the image should be a deliberate, confirmed choice. The dialog should open where the current image is.

Today btnImage_Click shows dlgFile and treats every result other than OK as a request to clear. It sets lblBackground.Text and mOptions.BackgroundImage to an empty string. Both branches then set mChanged = true. So a user who opens the dialog just to look and presses Cancel loses the background image. Even with no image set, that user is asked on closing whether to discard changes they never made. Cancel in a file dialog means "never mind", so this is surprising. The comment above the branch even spells out the behaviour as a known quirk. Removing an image is still a real need, though, and today this accident is the only way to do it.

I want Cancel to keep the current image and still offer a way to remove it. The form has no separate clear button, and adding one would mean designer work outside this class. So I keep the removal on the same button but make it explicit. When the dialog is cancelled and a background image is set, a Yes/No MessageBox asks whether to remove it. Only Yes clears the label and mOptions.BackgroundImage and sets mChanged. When no image is set, Cancel does nothing at all. mChanged moves into the branches that actually write to mOptions. This matches every other handler in the form, which marks the form changed only when it stores a value.

The second part of the feature seeds the dialog from the stored path. This reuses the System.IO import the file already has. dlgFile.InitialDirectory gets Path.GetDirectoryName of the current value and dlgFile.FileName gets Path.GetFileName. Re-confirming or picking a neighbouring file then takes no browsing. A stored path could contain characters that Path rejects, which probably throws ArgumentException on older frameworks. So the seeding sits in a try that ignores that exception, and the dialog simply opens where it last was. A bare file name gives an empty directory, which the dialog accepts.

Some examples. With BackgroundImage set to "C:\pics\bg.png" and Cancel pressed, today's code leaves BackgroundImage as "" and mChanged true. The new code opens in C:\pics with bg.png preselected and asks "Remove the current background image?". No keeps "C:\pics\bg.png" and leaves mChanged as it was. Yes gives "" and mChanged true, as before. With BackgroundImage empty and Cancel pressed, today gives mChanged true and a close prompt. The new code changes nothing and shows no question. OK still stores dlgFile.FileName and marks the form changed.

The roll-back in frmOptions_FormClosing is untouched. Since the clear still goes through mOptions and mChanged, discarding restores the snapshot as before. A test should pin down a few things. Cancelling with an image set and answering No keeps the path and closes without a prompt. Answering Yes clears it. Cancelling with no image set leaves the form unchanged. Any existing scripted test that cancels the file dialog and expects the image to be cleared would now have to answer the new question. That needs checking in the contact sheet tests.

@@ -92,19 +92,36 @@
 
         private void btnImage_Click(object sender, EventArgs e)
         {
-            // Any result other than OK clears the background image instead of keeping the previous
-            // one, and both paths mark the form changed.
+            // The dialog opens on the current background image, if there is one, so confirming it
+            // again or picking a neighbouring file takes no browsing.
+            string current = mOptions.BackgroundImage;
+            if (!String.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    dlgFile.InitialDirectory = Path.GetDirectoryName(current);
+                    dlgFile.FileName = Path.GetFileName(current);
+                }
+                catch (ArgumentException)
+                {
+                    // A stored path that Path rejects just opens the dialog where it was last.
+                }
+            }
+
             if (dlgFile.ShowDialog() == DialogResult.OK)
             {
                 lblBackground.Text = dlgFile.FileName;
                 mOptions.BackgroundImage = dlgFile.FileName;
-            }
-            else
-            {
+                mChanged = true;
+            }
+            else if (!String.IsNullOrEmpty(current) && MessageBox.Show("Remove the current background image?", "Background Image", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Cancelling removes the image only when the user confirms it; otherwise the
+                // previous image and mChanged stay as they were.
                 lblBackground.Text = "";
                 mOptions.BackgroundImage = "";
-            }
-            mChanged = true;
+                mChanged = true;
+            }
         }
 
         private void btnDefaults_Click(object sender, EventArgs e)
